Magnet-attracted items can fly away from the player. A magnetised gold item eases toward the player over the time given to SetNeedTime. Once that time has passed, though, the easing keeps running past its end: the item swings back toward where it started and then far behind it. A need time of zero or less makes the position Infinity or NaN. An item the player has not yet collected when the time runs out should stay on the player. A zero or negative time should put it on the player at once.

GridItem moves a magnetised item with two private Lerp helpers. The Vector3 overload takes the seconds since SetNeedTime recorded m_fStartTime. It passes that value, the start position, the distance to the current target and m_fAllTime to the float overload, one axis at a time. The float overload is a quartic ease-out: it sets t = t / d - 1 and returns -c * (t^4 - 1) + b. Inside 0..d this is correct. At t = 0 the inner value is -1, so the result is b. At t = d it is 0, so the result is b + c.

Nothing keeps t inside that range. The inner value t / d - 1 only grows after the duration ends, and because it is raised to the fourth power the curve turns around. Take d = 0.5 and an axis where the item starts at 0 and the player is at 10. At 0.25 s the inner value is -0.5, which gives 10 * 0.9375 = 9.375. At 0.5 s the item is at 10. At 0.75 s the inner value is 0.5, so the item is back at 9.375. At 1.0 s it is 1, which gives -10 * 0 + 0 = 0, the start. At 1.5 s it is 2, which gives -10 * 15 = -150. ChasePlayerCharacter is called every frame while the magnet state is set. SingleSceneMap sets that state together with SetNeedTime(MAGNET_TIME). So an item that is not collected within MAGNET_TIME, for example because the player is moving fast, flies back and away. Collection probably happens on proximity, so such an item is likely lost altogether.

The second weakness is the duration itself. SetNeedTime stores needTime as given. If it is 0, then t / d is 0 / 0 = NaN on the first frame, when Time.time has not advanced since SetNeedTime. On later frames it is +Infinity. Infinity minus 1, raised to the fourth, multiplied by -c gives ±Infinity when c is non-zero and NaN when c is zero. Either value ends up in m_transSelf.position. A negative duration is no better: the inner value runs negative without bound, so the item overshoots in the other direction.

The behaviour I want is the ordinary one for a tween. Before the duration ends, the curve is exactly what it is today. From the end onward, the item sits on the current target, and because the target is re-read every call, it keeps following the player. A duration of zero or less means "arrive now". The comment on Lerp already promises b at t = 0 and b + c at t = d. Holding t inside 0..d keeps that promise for every time value, not just the ones in range.

I clamp in three spots, because each one guards a different entrance. SetNeedTime stores max(needTime, 0), so a negative time can never reach the arithmetic. The Vector3 Lerp returns pos directly when m_fAllTime is not positive; that covers the zero case without dividing. Otherwise it clamps the elapsed time with Mathf.Clamp to 0..m_fAllTime. Mathf is part of UnityEngine, which the file already imports. The float Lerp also guards itself. It returns b + c when d is not positive or t has reached d, and b when t is not positive. It is a general helper with its own parameters, and I do not want its safety to depend on one caller. The cost is a couple of comparisons per axis per frame.

An alternative the code hints at is to keep the formula and have the caller stop calling ChasePlayerCharacter once the time is up. That would put timing knowledge into PlayerControl, which knows nothing about m_fAllTime. The item would also freeze where it was instead of tracking the player. Another option is to swap the curve for Vector3.Lerp with a clamped fraction. That would change how the motion looks inside the duration, which nobody has asked for. Clamping keeps the in-range curve identical.

Edge cases. A negative elapsed time could not come from calling ChasePlayerCharacter before SetNeedTime, since a stale m_fStartTime only makes the elapsed time larger; clamping to 0 still gives the start position instead of extrapolating backwards. Exactly at t = d, the early return gives b + c. The formula would give the same value, so there is no jump at the boundary. With a positive duration and c = 0, the result stays b, as it does today. Nothing here changes the magnet flag, the start position capture, or the order in which SetNeedTime and ChasePlayerCharacter must be called. The summary comment about that ordering stays, and I extend it to say what a zero or negative time means.

Re-running the earlier example under the new code: at 0.25 s the item is still at 9.375 and at 0.5 s at 10. At 0.75 s, 1.0 s and 1.5 s the clamped time is 0.5, so the item is at 10, or wherever the player has moved to since. With SetNeedTime(0) the first ChasePlayerCharacter call puts the item exactly on pos, with no NaN.

The comments on ChasePlayerCharacter and on the quartic Lerp need updating. The first should say the item rests on the target once the time has passed. The second should say that t is held to 0..d. The halfway value of 0.9375c in that comment remains true and stays.

A test should pin down several things. Positions at 0, d/2 and d must equal b, b + 0.9375c and b + c. Every time beyond d must give b + c; that is the case that is broken today. A non-positive d must return b + c with finite components. SetNeedTime with a negative value must behave like zero. A test should also check that after the duration, moving the target moves the item with it.

@@ -164,12 +164,13 @@
 
         /// <summary>
         /// Must be called before ChasePlayerCharacter, since it fixes the start time and start
-        /// position the easing measures from.
+        /// position the easing measures from. A zero or negative time is stored as zero, which
+        /// means the item lands on the target at the first chase call.
         /// </summary>
         public void SetNeedTime(float needTime)
         {
             m_fStartTime = Time.time;
-            m_fAllTime = needTime;
+            m_fAllTime = needTime > 0f ? needTime : 0f;
             m_v3StartPos = m_transSelf.position;
         }
 
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Call each frame with the current target position; the end point is re-read every call,
-        /// so the item follows a moving target.
+        /// so the item follows a moving target. Once the need time has passed the item rests
+        /// exactly on the target instead of easing past it.
         /// </summary>
         public void ChasePlayerCharacter(Vector3 pos)
         {
@@ -194,7 +196,9 @@
 
         private Vector3 Lerp(Vector3 pos)
         {
-            float time = Time.time - m_fStartTime;
+            if (m_fAllTime <= 0f)
+                return pos;
+            float time = Mathf.Clamp(Time.time - m_fStartTime, 0f, m_fAllTime);
             float x = Lerp(time, m_v3StartPos.x, pos.x - m_v3StartPos.x, m_fAllTime);
             float y = Lerp(time, m_v3StartPos.y, pos.y - m_v3StartPos.y, m_fAllTime);
             float z = Lerp(time, m_v3StartPos.z, pos.z - m_v3StartPos.z, m_fAllTime);
@@ -203,10 +207,16 @@
 
         /// <summary>
         /// Quartic ease-out from b by c over duration d: at t = 0 it gives b, at t = d it gives b +
-        /// c, and halfway (t = d/2) it is already at b + 0.9375c.
+        /// c, and halfway (t = d/2) it is already at b + 0.9375c. t is held inside 0..d, so any
+        /// time at or past d, or a duration that is not positive, gives b + c, and a time at or
+        /// before 0 gives b.
         /// </summary>
         private float Lerp(float t, float b, float c, float d)
         {
+            if (d <= 0f || t >= d)
+                return b + c;
+            if (t <= 0f)
+                return b;
             t = t / d - 1;
             return -c * (t * t * t * t - 1) + b;
         }
